When a stored VIP id gives no user details, the service looks up another id for that user and writes it to the list and the file before knowing whether it works. A useless id can replace a stored one, and the user's remaining id is never tried. The same person can be listed twice, and a rewrite fails if the id has meanwhile left the list. Store a new id only once it yields details, and try every known id. List nobody twice, including after loading, so the reported VIP count covers distinct ids. Orders using a pre-rewrite id should keep working.

The weak spot is the order of steps after the factory returns null for a stored id. Today the method asks ResolveUserIdAsync for one mapped id, calls ReplaceVip at once, and only then asks the factory about the mapped id. By the time that answer arrives, the list and the saved file already carry the new id. If the answer is null, a stored id has been traded for one that is no better, and nothing brings the old one back.

It can be worse than a pointless rewrite, because the GUID branch maps in both directions. Take a user whose user id is A and whose oneHub id is O, and suppose the factory gives null for both. A resolves to O through the user id lookup, and the list changes from A to O. O, looked up as a user id, finds nothing, and then as a oneHub id it yields A. A changed entry is probably transformed again, so the list can swing between A and O, saving the file at every turn.

The first decision is therefore to ask the factory first and store second. With the same A and O, the new code gets O as a candidate, sees null from the factory, carries on, runs out of candidates and returns null. The list still holds A and the file is not touched. There is no change to react to, so the swing cannot start.

A lookup can also hand back the very id that was asked about. Today that id replaces itself and is saved. The factory has just refused that id, so the loop skips any candidate equal to the stored one. I compare the strings as they are, because the list finds its entries by the same exact equality.

The second gap is that only one alternative is ever considered. For an account id the present code prefers the oneHub user id and uses the plain user id only when the oneHub id is empty. If both come back and the factory knows only the user id, the person is missing from the stream although a working id is at hand. The GUID branch likewise stops at the first non-empty answer. Trying the remaining ids keeps the preference and closes the gap.

I could return a list of candidates, but that would always run both GUID lookups, even when the first id works. An async iterator fits better: the second lookup happens only when the loop comes back for more. An id that resolves at the first attempt costs the same lookups as today, and one that resolves to nothing still costs two. The only extra lookup is the second one after a first candidate has failed, which is the case where it is useful.

ReplaceVip itself has two problems. The lookups are awaited before it takes the lock, so the old id may have gone by then: the connection can drop and empty the list, the caller can remove the VIP, or another subscriber working on the same id can rewrite it first. The list's Replace expects the original to be present and, as I know the library, throws when it is not. Inside the transform that probably ends the stream for that subscriber.

So ReplaceVip should first check that the old id is still listed and otherwise leave everything alone. It matters that this path also skips the save. After a disconnect the list is empty, and saving then would overwrite the stored VIPs with nothing. The method reports false, and the caller returns null instead of details for an entry that no longer exists. In the case of a second subscriber, the change made by the first should deliver the user under the new id.

The other problem is duplicates. With the list [acc1, O] and acc1 resolving to O, the present code produces [O, O] and saves it. Under the new code the old entry is dropped because O is already there, which gives [O]. The user keeps the position O already had. I prefer that to moving O into the other slot, since the entry that works is the one whose place is probably on display. False is returned here too, so the same person does not appear a second time while the removal is on its way.

Files written earlier may already contain such pairs, so loading has to drop repeats as well as empty ids. The first occurrence wins, which preserves the order. The VipCount metric is taken from the same cleaned list, so a file with O twice now counts as 1 where it counts as 2 today. That is the more honest number, and I want the comment beside it to say so. Loading still does not write the file; the cleaned list is stored with the next save.

The reordering in Replace needs the same care. The caller's list goes in as it stands today, and a repeated id does not fit a loop that treats each index as the final place of a different id: for [a, a] the second a is found at index 0 while the loop is at 1. Taking distinct ids up front leaves every index with one owner. The documented example, [a,b,c] ordered by [c,a,d], still ends as [c,a,d].

There is also a timing issue between callers and rewrites. Someone reads the ids, acc1 is rewritten to O, and then Replace arrives with [b, acc1]. Today O is not in the filter set, so it is thrown out, acc1 is put back and saved, and the whole resolution has to run again. I want the service to remember rewrites and read acc1 as O, which gives [b, O] directly. Translation has to come before the distinct step, so that [acc1, O] collapses to [O].

That memory must stay flat and free of cycles, because ids can map both ways. If A became O earlier and O later becomes A, entries pointing at O are moved to A, O points to A, and the entry for A itself is dropped. One lookup then always gives the current id. It is read and written under the existing lock, and it is cleared together with the list on disconnect, since the next connection starts from the saved ids. The service is constructed without arguments when it is registered, and nothing here needs a new dependency.

Tests should pin down the order and the side effects. With a factory that refuses both A and O, the list stays [A] and nothing is saved. With an account id whose oneHub id fails and whose user id works, the user id is stored. [acc1, O] ends as [O]. Clearing the list while a lookup is pending must neither throw nor save. Replace with [b, acc1] after a rewrite gives [b, O], and a rewrite from A to O and back to A leaves A read as itself.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of VIP user ids, loads it from an XML settings file when the service
  * connection comes up, and clears it when the connection drops. It exposes the list as a stream of
  * user details. Each id is turned into details by the entity factory. If that fails, the id is
- * resolved as another kind of id, rewritten in the list and saved back. Replace reorders the list
- * to match the caller's order and persists it. Edits and saves share one lock, so loading,
+ * looked up as the user's other ids, and the first of those that gives details replaces it in the
+ * list and is saved back. An id without any details stays as stored, and no id is listed twice.
+ * Replace reorders the list to match the caller's order and persists it, reading ids from before a
+ * rewrite as their current ones. Edits and saves share one lock, so loading,
  * clearing and rewriting run one at a time.
  */
 using System.Reactive;
@@ -33,6 +35,10 @@
     private readonly SourceList<string> _vipUserIds = new();
     private readonly Lock _loadLock = new();
 
+    // Ids rewritten during the current connection, each mapped straight to the id that took its
+    // place. Guarded by _loadLock.
+    private readonly Dictionary<string, string> _rewrittenUserIds = new();
+
     public VipService(
         IOneHubConnectionService? oneHubConnectionService = null,
         IOneHubUserIdLookupService? oneHubUserIdLookupService = null,
@@ -66,11 +72,18 @@
     {
         using (_loadLock.EnterScope())
         {
+            // The caller may still hold ids read before a rewrite, so each one is taken as its
+            // current id. Ids that become equal that way count once, at their first position.
+            var orderedUserIds = userIds
+                .Select(userId => _rewrittenUserIds.GetValueOrDefault(userId, userId))
+                .Distinct()
+                .ToList();
+
             // Edit batches all removals, inserts and moves into a single change set for
             // subscribers.
             _vipUserIds.Edit(innerList =>
             {
-                var filterSet = new HashSet<string>(userIds);
+                var filterSet = new HashSet<string>(orderedUserIds);
 
                 // remove entries not in new user id list
                 for (var i = innerList.Count - 1; i >= 0; i--)
@@ -84,9 +97,9 @@
                 }
 
                 // sort and insert remaining entries
-                for (var i = 0; i < userIds.Count; i++)
+                for (var i = 0; i < orderedUserIds.Count; i++)
                 {
-                    var userId = userIds[i];
+                    var userId = orderedUserIds[i];
                     var oldIndex = innerList.IndexOf(userId);
 
                     // Example: list [a,b,c] with userIds [c,a,d] first drops b to give [a,c], then
@@ -119,43 +132,55 @@
             return userDetails;
         }
 
-        // make into oneHub user id ...
-        var mappedUserId = await ResolveUserIdAsync(userId);
-        // An unresolvable id stays in the list, but the null result is dropped by the filter in
-        // Connect.
-        if (mappedUserId == null)
-        {
-            return null;
-        }
-
-        // ... and update stored vip
-        ReplaceVip(userId, mappedUserId);
-
-        return await _entityDetailsFactory.CreateUserDetailsByUserIdAsync(mappedUserId); // works with oneHubUserId
-    }
-
-    private async Task<string?> ResolveUserIdAsync(string id)
-    {
+        // try the other ids of the same user ...
+        await foreach (var candidateUserId in GetCandidateUserIdsAsync(userId))
+        {
+            // The factory has already refused the stored id.
+            if (candidateUserId == userId)
+            {
+                continue;
+            }
+
+            userDetails = await _entityDetailsFactory.CreateUserDetailsByUserIdAsync(candidateUserId);
+            if (userDetails == null)
+            {
+                continue;
+            }
+
+            // ... and update stored vip, now that the new id is known to work. If the entry did
+            // not take the new id, the null result is dropped by the filter in Connect.
+            return ReplaceVip(userId, candidateUserId) ? userDetails : null;
+        }
+
+        // An id without any details stays in the list as stored, but the null result is dropped by
+        // the filter in Connect.
+        return null;
+    }
+
+    private async IAsyncEnumerable<string> GetCandidateUserIdsAsync(string id)
+    {
+        // Ids are yielded in order of preference. Each lookup runs only when the caller asks for a
+        // further id, so none is made once an earlier id has worked.
         OneHubUserIds? oneHubUserIds;
         // A GUID-shaped id is looked up by user id, taking the oneHub id from the result, then by
-        // oneHub id, taking the user id; empty results fall through to null.
-        if (Guid.TryParse(id, out var guid)) // may be ava user id or oneHub user id
+        // oneHub id, taking the user id; empty results are skipped.
+        if (Guid.TryParse(id, out _)) // may be ava user id or oneHub user id
         {
             // try as ava user id
             oneHubUserIds = await _oneHubUserIdLookupService.GetUserIdsFromUserId(id);
             if (!string.IsNullOrEmpty(oneHubUserIds?.OneHubUserId))
             {
-                return oneHubUserIds.OneHubUserId;
+                yield return oneHubUserIds.OneHubUserId;
             }
 
             // try as oneHub user id
             oneHubUserIds = await _oneHubUserIdLookupService.GetUserIdsFromOneHubUserId(id);
             if (!string.IsNullOrEmpty(oneHubUserIds?.UserId))
             {
-                return oneHubUserIds.UserId;
-            }
-
-            return null; // did not work at all
+                yield return oneHubUserIds.UserId;
+            }
+
+            yield break;
         }
 
         // definitely ava account id
@@ -164,27 +189,66 @@
         // prefer oneHub user id
         if (!string.IsNullOrEmpty(oneHubUserIds?.OneHubUserId))
         {
-            return oneHubUserIds.OneHubUserId;
-        }
-
-        // For account ids the user id is only used when no oneHub id came back.
+            yield return oneHubUserIds.OneHubUserId;
+        }
+
+        // For account ids the user id is only used when the oneHub id is missing or did not work.
         if (!string.IsNullOrEmpty(oneHubUserIds?.UserId))
         {
-            return oneHubUserIds.UserId;
-        }
-
-        return null;
-    }
-
-    private void ReplaceVip(string oldUserId, string newUserId)
+            yield return oneHubUserIds.UserId;
+        }
+    }
+
+    // Returns true if the entry of the old id now holds the new id.
+    private bool ReplaceVip(string oldUserId, string newUserId)
     {
         using (_loadLock.EnterScope())
         {
-            // The old id is swapped for the new one by value under the same lock, and the list is
-            // then saved.
-            _vipUserIds.Replace(oldUserId, newUserId);
+            var vips = _vipUserIds.Items.ToList();
+
+            // The lookups run outside the lock, so the old id may have been cleared, removed or
+            // rewritten meanwhile. Saving now could overwrite the file with a cleared list.
+            if (!vips.Contains(oldUserId))
+            {
+                return false;
+            }
+
+            RememberRewrite(oldUserId, newUserId);
+
+            // If the user is already listed under the new id, that entry keeps its position and
+            // the old one goes.
+            var alreadyListed = vips.Contains(newUserId);
+            if (alreadyListed)
+            {
+                _vipUserIds.Remove(oldUserId);
+            }
+            else
+            {
+                _vipUserIds.Replace(oldUserId, newUserId);
+            }
+
             SaveVips();
-        }
+            return !alreadyListed;
+        }
+    }
+
+    private void RememberRewrite(string oldUserId, string newUserId)
+    {
+        // Earlier rewrites that led to the old id now lead to the new one, so a single step always
+        // gives the current id.
+        var earlierUserIds = _rewrittenUserIds
+            .Where(rewrite => rewrite.Value == oldUserId)
+            .Select(rewrite => rewrite.Key)
+            .ToList();
+        foreach (var earlierUserId in earlierUserIds)
+        {
+            _rewrittenUserIds[earlierUserId] = newUserId;
+        }
+
+        _rewrittenUserIds[oldUserId] = newUserId;
+
+        // The new id is current again, even if it was rewritten before.
+        _rewrittenUserIds.Remove(newUserId);
     }
 
     private void SaveVips()
@@ -212,6 +276,8 @@
                 // Only the in-memory list is cleared; the file is kept, so the next connect
                 // reloads the stored ids.
                 _vipUserIds.Clear();
+                // The file already holds the rewritten ids, so the next connect starts afresh.
+                _rewrittenUserIds.Clear();
             }
         }
     }
@@ -219,9 +285,12 @@
     private void LoadVipUserIds()
     {
         var settingsPath = CommonUtils.GetCombinedSettingsPath(FileName);
-        // Empty ids are dropped, and a null load result leaves the current list untouched.
+        // Empty and repeated ids are dropped, and a null load result leaves the current list
+        // untouched.
         var vipUserIds = XmlUtils.LoadXmlFile<List<string>>(settingsPath, null, XmlRoot)
-            ?.Where((userId) => !string.IsNullOrEmpty(userId)).ToList();
+            ?.Where((userId) => !string.IsNullOrEmpty(userId))
+            .Distinct()
+            .ToList();
 
         if(vipUserIds == null)
         {
@@ -235,7 +304,7 @@
             innerList.AddRange(vipUserIds);
         });
 
-        // The tracked count is taken after empty ids are removed.
+        // The tracked count is taken after empty and repeated ids are removed.
         Tracking.TrackMetrics("VipCount", $"{vipUserIds.Count}");
     }
 }
